The engine form keeps its entity, projectile and trigger managers and its monster maker in private fields, then wraps each one in a hand-written property that only passes the value through. It also has a rendering override that does nothing beyond calling its base. This boilerplate hides the little the form really does and gives every manager two names. Slim the class down so that each of these objects is declared once. Games built on the engine must notice nothing: the same members, the same access, the same creation order, the same per-frame update order and the same rendering behaviour.

The form holds four collaborators, and each is spelled out twice. There is a private field such as _projectilesManager, created in its initializer, and further down a property such as ProjectilesManager whose accessors only read or write that field. No accessor checks, converts or raises anything. The cause is simply an older way of writing properties, and the price is that one fact, that the form owns a projectile manager, sits in two places under two names.

The names also drift. Three fields carry an underscore and monstersMaker does not, so inside the class a reader has to remember which spelling belongs to which object. Methods here go through the fields while the rest of the program goes through the properties; Projectile, for instance, calls Remove on RTSEngineForm.Engine.ProjectilesManager. With a single declaration, both sides use the same name.

Auto-implemented properties with initializers fit this exactly. I could instead declare bare auto-properties and fill them in the constructor, but that shifts when the objects come to life: a field initializer runs before the base constructor, whereas a constructor body runs after it. If the base form touched any of them while being constructed, the difference would show. A property initializer runs at the same moment as a field initializer, so that question never arises. The syntax needs C# 6 or later, which the project's build probably already provides but which is worth confirming.

Initializers also run in textual order. Today the monster maker comes first, then the projectile, entity and trigger managers. I keep that sequence in the new declarations, so MonstersMaker moves to the top of the group instead of staying last as its property is now. Whether any of those constructors depends on another is something I would rather not have to find out, and keeping the order makes it irrelevant.

Accessibility has to match as well. The three managers have public setters today, so they keep get and set. MonstersMaker has only a getter, so it becomes get-only, and an outside assignment to it is still a compile error. I leave GameMap alone although it looks similar: derived forms such as FunTDForm assign the _gameMap field directly, so that field is part of what subclasses rely on and cannot be folded away.

Take a frame with fElapsedTime of 0.016. Under the present lines MoveScene calls Update on _worldEntitiesManager, then _projectilesManager, then _triggersManager, then passes 0.016 to base.MoveScene. Under the new lines the calls go to WorldEntitiesManager, ProjectilesManager and TriggersManager with the same arguments in the same sequence. If a game assigns a fresh ProjectilesManager between two frames, the present setter replaces the field and the next frame updates the new object; the auto-property does the same through its hidden storage. Each property shares its name with its type, which C# permits, and the calls bind to the instance.

The AfterRendering override contains nothing but base.AfterRendering(), so dropping it changes no behaviour. FunTDForm overrides that method and calls base.AfterRendering() itself; after the change that call binds straight to the engine base class, which is where it ends up today after one extra hop. The override in the derived form stays legal because the virtual method is declared further up. GameInit and MoveScene both do real work here and stay, with only the names they use adjusted, and the comments on initialization and update order remain true.

A test need not be elaborate. It should pin down that a newly built form exposes non-null managers and a non-null monster maker, that assigning a manager and reading it back returns the same instance, and that the manager in place when MoveScene runs is the one that gets updated. Compiling the derived forms unchanged covers the rest, above all their base.AfterRendering() and base.GameInit() calls.

@@ -27,35 +27,13 @@
         
         Brume.BrumeVector initialCameraPos = new Brume.BrumeVector(2.0f,14.0f, -1.5f);
 
-        MonstersMaker monstersMaker = new MonstersMaker();
+        public MonstersMaker MonstersMaker { get; } = new MonstersMaker();
 
-        private ProjectilesManager _projectilesManager = new ProjectilesManager();
-        private WorldEntitiesManager _worldEntitiesManager = new WorldEntitiesManager();
-        private TriggersManager      _triggersManager      = new TriggersManager();
+        public ProjectilesManager ProjectilesManager { get; set; } = new ProjectilesManager();
 
-        public ProjectilesManager ProjectilesManager
-        {
-            get { return _projectilesManager; }
-            set { _projectilesManager = value; }
-        }
+        public WorldEntitiesManager WorldEntitiesManager { get; set; } = new WorldEntitiesManager();
 
-        public WorldEntitiesManager WorldEntitiesManager
-        {
-            get { return _worldEntitiesManager; }
-            set { _worldEntitiesManager = value; }
-        }
-
-        public TriggersManager TriggersManager
-        {
-            get { return _triggersManager; }
-            set { _triggersManager = value; }
-        }
-
-
-        public MonstersMaker MonstersMaker
-        { 
-            get { return monstersMaker; }
-        }
+        public TriggersManager TriggersManager { get; set; } = new TriggersManager();
 
         public GameMap GameMap
         {
@@ -77,22 +55,17 @@
         {
             // The monster maker is set up here, when the engine calls GameInit, rather than in the
             // constructor.
-            monstersMaker.Initialize();
+            MonstersMaker.Initialize();
         }
 
         protected override void MoveScene(float fElapsedTime)
         {
             // Entities update before projectiles, so projectiles see this frame's positions.
             // Triggers run after both.
-            _worldEntitiesManager.Update(_gameMap, fElapsedTime);
-            _projectilesManager.Update(fElapsedTime, _gameMap);
-            _triggersManager.Update(fElapsedTime, _gameMap);
+            WorldEntitiesManager.Update(_gameMap, fElapsedTime);
+            ProjectilesManager.Update(fElapsedTime, _gameMap);
+            TriggersManager.Update(fElapsedTime, _gameMap);
             base.MoveScene(fElapsedTime);
-        }
-
-        protected override void AfterRendering()
-        {
-            base.AfterRendering();
         }
     }
 }
